The test unit of work accepts a repository under any entity type. A test that registers a repository of one entity under another gets no complaint at that point, only some unrelated failure later, far from the mistake. Such a registration should fail immediately, with a message that names both entity types, and should leave the unit of work as it was. Correct registrations must behave as before.

With<T> takes its repository as a plain object and stores it under typeof(T) without comparing the two. The compiler cannot help, because any object fits the parameter. The only type test in the method asks whether the object derives from Repository, and that decides only whether it gets its back reference. So a swapped pair registers cleanly. The trouble probably shows up when a service asks for the repository, as a failed cast or a null, and neither points to the setup line that is wrong.

Tests chain these calls, for instance With<ClientBranch>(_branches).With<Change>(_changes), so two arguments are easy to swap. Today With<ClientBranch>(_changes) puts a repository of Change under the ClientBranch key, sets its UnitOfWork and returns normally. With the check, the same call throws an ArgumentException for the repository parameter. Its message says that a repository of Change cannot be registered under ClientBranch and suggests With<Change>, using the full type names. With<ClientBranch>(_branches) finds ClientBranch on both sides and goes on to the same assignment and back reference as now.

The tidiest fix would be to type the parameter as Repository<T>, so the mistake would not compile. I decide against it: With<T> has no constraint on T while Repository<T> probably needs one, and the object parameter suggests that doubles outside that hierarchy are meant to be allowed. Instead I read the entity type from the object at run time by walking up its base classes to the closed form of Repository<> and taking its type argument. The walk is needed because a repository class usually sits one or more levels below that base, as MemoryRepository<Change> does, and a subclass need not be generic itself.

An object with no Repository<> among its base classes tells me nothing about its entity, so it is stored as it is today. That covers a hand-made fake and also null, for which the walk never starts. The comparison is exact, so a repository of a derived entity under its base type is rejected too; I accept that because the key is an exact type as well. I use full names in the message since two types in different namespaces can share a short name, and the text would then contradict itself. The check comes before the dictionary assignment, so a rejected call neither replaces an earlier entry nor touches the repository's UnitOfWork.

A test should register a repository of Change under ClientBranch and pin the exception type, the parameter name and the presence of both entity names. It should also confirm that an earlier, correct ClientBranch registration survives the failed call. A second case should show that an object outside the Repository<> hierarchy is still accepted. The comments on the method and at the top of the file should mention the rule, since it is now part of what a test author has to know.

@@ -1,6 +1,7 @@
 /*
  * Test doubles for the framework's base types: a current user with fixed defaults, a unit of work
  * whose repositories a test sets, and a repository that keeps entities in a ConcurrentDictionary.
+ * The unit of work rejects a repository whose entity type differs from the one it is set for.
  * Every MemoryRepository method that takes a tenantId ignores it, so all tenants see the same
  * items. Predicates are compiled and run over all stored values, and the sorting, ordering and
  * paging arguments are not applied. Query likewise ignores its query text and parameters and
@@ -68,16 +69,40 @@
         /// <summary>
         /// Entries are keyed by typeof(T), so a second call for the same T replaces the first.
         /// Repositories that derive from Repository also get this unit of work as their back
-        /// reference.
+        /// reference. A repository of another entity type than T is rejected before anything is
+        /// stored; an object that does not derive from Repository&lt;&gt; is not checked.
         /// </summary>
         public TestUnitOfWork With<T>(object repository)
         {
+            Type storedType = FindStoredEntityType(repository);
+            if (storedType != null && storedType != typeof(T))
+            {
+                throw new ArgumentException(
+                    $"A repository of {storedType.FullName} cannot be registered under {typeof(T).FullName}; use With<{storedType.FullName}> for it.",
+                    nameof(repository));
+            }
+
             Repositories[typeof(T)] = repository;
             if (repository is Repository registered)
             {
                 registered.UnitOfWork = this;
             }
             return this;
+        }
+
+        /// <summary>
+        /// The type argument of the Repository&lt;&gt; base class, or null when there is none.
+        /// </summary>
+        private static Type FindStoredEntityType(object repository)
+        {
+            for (Type type = repository?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Repository<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
     }
 
